The company mask helpers can build a mask for one company or for all of them, but nothing here works on a mask that already exists. Code holding a mask's bytes must repeat the bit arithmetic, which is itself spelled differently in each helper.

I want to read one company's access from a mask, change it without disturbing other companies, list the companies having a given access, and convert masks to and from the 0x hex text, rejecting malformed text. A company beyond the mask's end has no access. Results of the existing helpers must stay as they are.

The layout is simple: each company owns two bits and four companies share a byte. What strikes me is how many spellings of it exist. CalcCompanyMaskValue uses (company - 1) / 4 and 2 * ((company - 1) % 4), maskByteOfCompany uses (companyId + 3) / 4, and the string version of getDefaultBits uses (companyId + 3) % 4 as a slot number and then picks a hex digit by hand. GetDefaultCompanyMask repeats the plus-three form once more for its array size.

Each spelling is correct on its own terms, so there is no wrong result to chase. The gap is that these helpers only produce a mask from scratch or look into default text. None of them takes a mask as bytes and answers what company 6 may do in it, so a caller with such an array has to derive a fifth spelling. That is where an off-by-one would creep in, especially as maskByteOfCompany is one-based while CalcCompanyMaskValue indexes from zero.

Changing a mask is worse than reading one. With CalcCompanyMaskValue the obvious route is to OR its result into the existing bytes. Take the mask {0xAA}, where four companies can read. CalcCompanyMaskValue(3, 3) gives {0x30}, and ORing gives 0xBA, which is right for raising company 3 to read and write. Lowering company 3 to no access cannot be done that way, because OR never clears a bit. The new SetCompanyMaskBits clears the company's two bits first and gives 0x8A for that case, leaving companies 1, 2 and 4 on their 10 pairs.

So I want one definition of the position first and the new operations on top of it. Two small private functions, maskIndexOfCompany and maskShiftOfCompany, hold the zero-based byte index and the bit shift, with the figures two and four as named constants. CalcCompanyMaskValue takes both from there. The formulas are the ones it has now, so its result is the same for every id, including odd ones such as zero.

I am tempted to define maskByteOfCompany as the index plus one, but that is not equivalent. For company 0 the present expression gives 3 / 4, which is 0, while (0 - 1) / 4 truncates to 0 and adding one would give 1. It stays a rounded-up division, only written with the named constant. For non-negative numbers that is also the byte count needed for that many companies, so GetDefaultCompanyMask can call it: six companies give 9 / 4 = 2 bytes, and zero still gives an empty array. The multiplication by 85 stays, because it already does its job clearly.

The string version of getDefaultBits deserves the most care, since TableColumn calls through to this family for column defaults. Take 0x0A0F1F and company 6 under the present lines: from is 1, shift is 9 % 4 = 1, the pair is 0F, the second digit F is 15, and (15 >> 2) & 3 is 3. Under the new lines the index is 1, the whole byte is read as 0x0F, the shift is 2, and (0x0F >> 2) & 3 is again 3. Company 11 exercises the other digit: today it takes the 1 of 1F and returns 1, and reading 0x1F >> 4 and keeping two bits also returns 1.

I could route getDefaultBits through the new full-text parser, which would be shorter still. I decide against it. Today a default is examined only at the one pair belonging to the company, so text with a stray character or an odd digit elsewhere still answers. A strict parser would begin to throw for defaults that currently work. Instead, both share a helper that reads one byte from a pair of digits, and only ParseCompanyMask checks the whole text.

That shared helper keeps the present digit conversion, and it masks the low digit to four bits before combining it with the high one. This matters for characters that are not hex: the low digit's conversion can fall outside 0 to 15, and without masking it would spill into the high half and alter what slots 2 and 3 read. With masking, the extracted pair is the same as today whatever the characters are. It also keeps the Substring call, so a string that stops halfway through the requested pair fails with the same exception type as now.

For reading bytes, a mask shorter than the company's position gives no access. That mirrors the present treatment of short default text, where the missing pair is taken as 00. I give that state the name MASK_NONE beside MASK_READ and MASK_READWRITE, and the enum-based getDefaultBits returns it in place of the bare zero. The value is still 0.

SetCompanyMaskBits returns a new array rather than writing into the caller's. It may have to grow the mask anyway, so in-place writing would work only part of the time, and a mask array could well be shared between rows. From {0x0A}, giving company 6 read and write yields {0x0A, 0x0C}. It never shrinks, even if the last byte becomes zero. Whether the column a caller writes to is wide enough for a grown mask still has to be checked at that caller.

The new functions refuse ids below 1. For company 0 the shift would be -2, which C# reduces to 30, so a read would quietly return zero, while something like -5 would index at -1. An explicit ArgumentOutOfRangeException is better than either. Setting also refuses values outside 0 to 3, because a wider value would land in a neighbour's bits; the comment on CalcCompanyMaskValue warns of exactly that, and I leave its own leniency alone.

Listing companies takes the required bits and defaults to read. A company qualifies when all required bits are present, so read and write companies appear in a read listing, which is what I would expect. For {0x0A, 0x0F} that yields 1, 2, 5 and 6, and asking for read and write yields only 5 and 6. It returns a filled list rather than a lazy sequence, so later changes to the array cannot alter an answer already given. This needs the generic collections import.

For text, FormatCompanyMask writes the 0x form with two uppercase digits per byte, so {0x0A, 0x0F} becomes 0x0A0F, and an empty mask becomes 0x. ParseCompanyMask accepts either letter case, with or without the prefix, and throws FormatException on an odd number of digits or a character that is not hex. It does not trim blanks, since silently repairing a mask would hide a mistake in where it came from.

Tests should pin the old helpers first: CalcCompanyMaskValue(6, 3) as {0x00, 0x0C}, maskByteOfCompany for 0, 4 and 5 as 0, 1 and 2, and a raw default read for companies in all four slots and past the end. Then come the new ones: setting each of the values 0 to 3 in every slot while comparing all neighbours, leaving the input array untouched, growing the mask, rejecting id 0 and bits 4, and a round trip through text including an empty mask, lower-case digits and malformed input.

@@ -1,13 +1,15 @@
 /*
  * Collects names of system tables and columns, definitions of several system tables, and helpers
  * for company masks. In a company mask each company gets two bits and four companies share a byte.
- * CalcCompanyMaskValue, maskByteOfCompany, the getDefaultBits overloads and GetDefaultCompanyMask
- * share that layout: company n sits in byte (n-1)/4 at bit offset 2*((n-1)%4). The TableHeader
+ * Company n sits in byte (n-1)/4 at bit offset 2*((n-1)%4). maskIndexOfCompany and
+ * maskShiftOfCompany define that position, and the helpers that build, read, change, list or
+ * parse masks rely on the same layout. The TableHeader
  * fields describe tables by columns and primary key, and insertIntoWatchDog builds rows for one of
  * them. GetCommonReferenceToColumnName and DetermineRole classify column names case-insensitively
  * against the constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JALMEFEN.DbServices.Model.Entities;
 using JALMEFEN.DbServices.QueryObjectModel;
@@ -99,26 +101,49 @@
 		/// MASK_READWRITE, since larger values reach into a neighbour's bits.
 		/// </summary>
 		public static byte[] CalcCompanyMaskValue(int company, int mask) {
-			int from = ((company - 1) / 4); // byte at this position
-			int shift = 2 * ((company - 1) % 4); // shift to move mask bits up
+			int from = maskIndexOfCompany(company); // byte at this position
+			int shift = maskShiftOfCompany(company); // shift to move mask bits up
 			byte[] val = new byte[from + 1];
 			val[from] = (byte)(mask << shift);
 			return val;
 		}
 
 		/// <summary>
-		/// Two-bit access values per company: 2 is read and 3 is read and write, while
-		/// getDefaultBits uses 0 for no access.
-		/// </summary>
+		/// Two-bit access values per company: 0 is no access, 2 is read and 3 is read and write.
+		/// MASK_READWRITE has both bits set, so it also serves to cut one company's bits out of a
+		/// shifted byte.
+		/// </summary>
+		public const int MASK_NONE = 0x0;
 		public const int MASK_READ = 0x2;
 		public const int MASK_READWRITE = 0x3;
 
+		private const int MASK_BITS_PER_COMPANY = 2;
+		private const int MASK_COMPANIES_PER_BYTE = 4;
+
+		/// <summary>
+		/// Zero-based index of the byte holding the company's bits: company 4 gives 0, and
+		/// company 5 gives 1.
+		/// </summary>
+		private static int maskIndexOfCompany(int companyId)
+		{
+			return (companyId - 1) / MASK_COMPANIES_PER_BYTE;
+		}
+
+		/// <summary>
+		/// Offset of the company's bits within its byte: 0, 2, 4 or 6 for positive ids.
+		/// </summary>
+		private static int maskShiftOfCompany(int companyId)
+		{
+			return MASK_BITS_PER_COMPANY * ((companyId - 1) % MASK_COMPANIES_PER_BYTE);
+		}
+
 		/// <summary>
 		/// Returns the one-based position of the company's byte, unlike the zero-based index in
-		/// CalcCompanyMaskValue: company 4 gives 1, and company 5 gives 2.
+		/// CalcCompanyMaskValue: company 4 gives 1, and company 5 gives 2. For 0 and above this is
+		/// also the number of bytes needed by a mask for that many companies.
 		/// </summary>
 		public static int maskByteOfCompany(int companyId) {
-			int from = ((companyId + 3) / 4); // byte at this position
+			int from = ((companyId + MASK_COMPANIES_PER_BYTE - 1) / MASK_COMPANIES_PER_BYTE); // byte at this position
 			return from;
 		}
 
@@ -133,7 +158,7 @@
 				case(DefaultValueType.CompanyMaskReadWrite):
 					return ValrirexDb.MASK_READWRITE;
 				case(DefaultValueType.CompanyMaskNoAccess):
-					return 0;
+					return ValrirexDb.MASK_NONE;
 				default:
 					return ValrirexDb.MASK_READ;
 			}
@@ -165,22 +190,18 @@
 		/// </summary>
 		private static int getDefaultBits(string defaultMask, int companyId)
 		{
-			var mask = defaultMask.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? defaultMask.Substring(2) : defaultMask;
-
-			int from = ((companyId - 1) / 4); // byte at this position
-			// For positive ids this equals (companyId - 1) % 4, the company's slot within its
-			// byte.
-			int shift = ((companyId + 3) % 4); // shift to move mask bits up
-
-			// When the string ends before this company's byte, the bits are read as 00, which
-			// means no access.
-			var twoDigits = mask.Length > from * 2 ? mask.Substring(from * 2, 2) : "00";
-			char c = Char.ToUpperInvariant(twoDigits[shift < 2 ? 1 : 0]);
-			int val = c > '9' ? c - 'A' + 10 : c - '0';
-			// Example, 0A0F1F and company 6: from = 1 and shift = 1, so the pair is 0F. Its second
-			// digit F gives 15, and (15 >> 2) & 3 = 3, read and write. Company 2 reads A = 10 from
-			// the pair 0A, and (10 >> 2) & 3 = 2, read only.
-			return (val >> (shift & 0x1) * 2) & 0x3;
+			var digits = stripMaskPrefix(defaultMask);
+			int from = maskIndexOfCompany(companyId); // byte at this position
+
+			// When the string ends before this company's byte, the company has no access.
+			if (digits.Length <= from * 2)
+				return ValrirexDb.MASK_NONE;
+
+			// Only this company's pair of digits is looked at; the rest of the string is not
+			// checked. Example, 0A0F1F and company 6: from = 1 and the shift is 2, so the byte is
+			// 0F, and (0x0F >> 2) & 3 = 3, read and write. Company 2 reads the byte 0A, and
+			// (0x0A >> 2) & 3 = 2, read only.
+			return (readMaskByte(digits, from) >> maskShiftOfCompany(companyId)) & MASK_READWRITE;
 		}
 
 		/// <summary>
@@ -193,11 +214,118 @@
 			// MASK_READ gives 0xAA and MASK_READWRITE gives 0xFF.
 			byte defMask = (byte)(defaultMask * 85);
 			// Ceiling of maxCompanyID / 4: six companies need 2 bytes, and 0 gives an empty array.
-			int arraySize = ((maxCompanyID + 3) / 4);
+			int arraySize = maskByteOfCompany(maxCompanyID);
 			byte[] result = new byte[arraySize];
 			for (int i = 0; i < arraySize; i++)
 				result[i] = defMask;
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a company's two bits from a mask. A mask that ends before the company's byte
+		/// gives MASK_NONE. In {0x0A, 0x0F} company 6 has 3 and company 3 has 0.
+		/// </summary>
+		public static int GetCompanyMaskBits(byte[] mask, int companyId)
+		{
+			checkMaskCompany(companyId);
+			int from = maskIndexOfCompany(companyId);
+			if (from >= mask.Length)
+				return MASK_NONE;
+			return (mask[from] >> maskShiftOfCompany(companyId)) & MASK_READWRITE;
+		}
+
+		/// <summary>
+		/// Returns a copy of the mask in which this company has the given bits and every other
+		/// company keeps its own. The copy grows by zero bytes when the company lies past the end
+		/// and never shrinks: {0x0A} with company 6 and MASK_READWRITE gives {0x0A, 0x0C}.
+		/// </summary>
+		public static byte[] SetCompanyMaskBits(byte[] mask, int companyId, int bits)
+		{
+			checkMaskCompany(companyId);
+			if (bits < MASK_NONE || bits > MASK_READWRITE)
+				throw new ArgumentOutOfRangeException("bits", bits, "Company access must fit in two bits.");
+
+			int from = maskIndexOfCompany(companyId);
+			int shift = maskShiftOfCompany(companyId);
+			byte[] result = new byte[Math.Max(mask.Length, from + 1)];
+			mask.CopyTo(result, 0);
+			// Clear the old bits first, so that access can be lowered as well as raised.
+			result[from] = (byte)((result[from] & ~(MASK_READWRITE << shift)) | (bits << shift));
+			return result;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the companies whose bits include all the required ones.
+		/// Companies with read and write access are therefore listed for MASK_READ too, and
+		/// MASK_NONE lists every company the mask has room for.
+		/// </summary>
+		public static List<int> GetCompaniesInMask(byte[] mask, int requiredBits = MASK_READ)
+		{
+			var result = new List<int>();
+			for (int companyId = 1; companyId <= mask.Length * MASK_COMPANIES_PER_BYTE; companyId++)
+			{
+				if ((GetCompanyMaskBits(mask, companyId) & requiredBits) == requiredBits)
+					result.Add(companyId);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts hex text such as 0x0A0F1F to a mask, with or without the prefix and in either
+		/// letter case. Unlike getDefaultBits it checks the whole text, and throws a
+		/// FormatException when a digit is missing or is not hex.
+		/// </summary>
+		public static byte[] ParseCompanyMask(string text)
+		{
+			var digits = stripMaskPrefix(text);
+			if (digits.Length % 2 != 0)
+				throw new FormatException("Company mask must have two hex digits per byte: " + text);
+			foreach (char c in digits)
+			{
+				if (!Uri.IsHexDigit(c))
+					throw new FormatException("Company mask contains a character that is not a hex digit: " + text);
+			}
+
+			byte[] result = new byte[digits.Length / 2];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = (byte)readMaskByte(digits, i);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a mask in the form ParseCompanyMask reads: {0x0A, 0x0F} gives 0x0A0F, and an
+		/// empty mask gives the bare prefix.
+		/// </summary>
+		public static string FormatCompanyMask(byte[] mask)
+		{
+			return "0x" + BitConverter.ToString(mask).Replace("-", "");
+		}
+
+		private static void checkMaskCompany(int companyId)
+		{
+			if (companyId < 1)
+				throw new ArgumentOutOfRangeException("companyId", companyId, "Only positive company ids have a place in a company mask.");
+		}
+
+		private static string stripMaskPrefix(string text)
+		{
+			return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+		}
+
+		/// <summary>
+		/// Reads the byte at a zero-based index from hex digits without a prefix. The digits are
+		/// not validated; the low one is cut to four bits so that it cannot alter the high one.
+		/// </summary>
+		private static int readMaskByte(string digits, int index)
+		{
+			var twoDigits = digits.Substring(index * 2, 2);
+			return (hexDigitValue(twoDigits[0]) << 4) | (hexDigitValue(twoDigits[1]) & 0xF);
+		}
+
+		private static int hexDigitValue(char digit)
+		{
+			char c = Char.ToUpperInvariant(digit);
+			return c > '9' ? c - 'A' + 10 : c - '0';
 		}
 
 		public static string GetKvExtTableName(string tableName)
